Items in the properties dictionary can be read, checked for and set by type, but there is no counterpart for getting rid of one. A caller who is done with an item has to go back to the raw dictionary and spell out the type as key, and one who wants the value while dropping it needs two lookups in the right order. We want removal by type, and a way to take an item out by type or by key, either failing or giving the default when absent. A value of the wrong type must stay stored. Lazy's documentation should mention re-creation after removal.

The type-keyed helpers exist so that callers never have to write the key themselves. Get<T>(dict) forwards to the keyed form with typeof(T), GetOptional<T>(dict) does the same, Contains<T> asks ContainsKey(typeof(T)), and Set<T> stores under typeof(T). The convention that an item lives under its own type is therefore a detail of these methods, and it ought to stay one.

Removal is where that breaks down. To drop an item, a caller has to write dict.Remove(typeof(Something)) by hand, which works but leaks the convention into calling code. It also reads oddly next to a Set<T> or Contains<T> call on the line above. Nothing is wrong with the result today; the gap is that the set of operations is incomplete.

The second need is to hand an item over: read it and make sure nobody else picks it up. With the present methods that means Get<T>() followed by a raw Remove. If the dictionary holds 5 under typeof(int), Get<int>() returns 5 and the entry stays, so Contains<int>() is still true until the caller removes the key as a separate step. Forgetting that step, or removing before reading, is an easy slip.

I add three operations. Remove<T>() deletes the entry stored under typeof(T) and returns the bool that the dictionary's own Remove gives. Extract<T> returns the value and removes it, and ExtractOptional<T> does the same but yields the default when there is nothing to take. The two extracting operations come in a type-keyed and a keyed form, because Get<T> and GetOptional<T> already have both shapes. Remove gets only the type-keyed form, since removing by an explicit key is what the dictionary already offers.

For the names I stay away from two tempting choices. Take would sit beside the LINQ method of that name, which also applies to any dictionary because it is enumerable, and the two would be confusing to read. A Remove overload with an out parameter would compete with the extension that newer platform versions ship for IDictionary, and existing calls could start binding to mine. Extract has neither problem. The generic Remove<T>() does not disturb the instance method either: a call with a type argument and no key cannot mean the non-generic member, and a call that passes a key keeps resolving to the instance member.

I also decide against an extracting form that takes a replacement. A type-keyed version with a T parameter would sit next to one with an object key, and for a reference type T a single argument could be read as either. Callers who want a fallback can apply one to the result of the optional form, so the extra overloads would buy little for that ambiguity.

Order matters inside the extracting methods. The cast has to happen before the removal, so that a failing call leaves the dictionary as it was. Suppose the key "retries" holds the string "three" and someone calls Extract<int>("retries"). Get<T> performs the unboxing cast and throws InvalidCastException before Remove is reached, so the string is still there for whoever asks with the right type. ExtractOptional<int>("retries") behaves the same way, because it casts into a local first and only then removes. Removing first would turn a caller's typing mistake into lost data.

For a missing key the two differ on purpose. Extract<T> goes through Get<T>, which indexes the dictionary, so an absent key fails exactly as a plain Get<T> does, with KeyNotFoundException on the usual dictionary. ExtractOptional<T> returns default. For a class that is null, but for int it is 0, since T? on an unconstrained type parameter does not become a nullable value type. I word its documentation as the default value rather than null, so that nobody expects to tell a stored 0 from a missing entry.

Lazy is affected in meaning though not in behaviour. Its remark says the item is created when it is not found, and once there is a supported way to remove an item, that remark has a practical consequence: removing it is how one resets it. I extend the remark to say that the next call creates a fresh instance. The signature and the trimming attribute below it need no change.

Two limits deserve to be stated rather than solved. Reading and then removing is not atomic, so on a dictionary shared between threads two callers could both obtain the same item; nothing in the IDictionary interface lets me fix that here. And removing an entry does not dispose the value. Ownership of the items is not something a dictionary helper can know, so I say so in the documentation of Remove<T>.

Tests should pin the following. After Set(5), Extract<int>() returns 5 and Contains<int>() is false afterwards, and a second Extract<int>() throws while ExtractOptional<int>() gives 0. Remove<int>() returns true once and false the next time. The keyed forms touch only the key they are given. The most valuable case is the mismatched type: after the InvalidCastException the entry must still be readable as a string, for both Extract and ExtractOptional. A last check is that Lazy<T>() returns a different instance after Remove<T>().

@@ -13,6 +13,10 @@
         public static T Get<T>(this IDictionary<object, object> dict)
             => Get<T>(dict, typeof(T));
 
+        /// <inheritdoc cref="Extract{T}(IDictionary{object, object}, object)" />
+        public static T Extract<T>(this IDictionary<object, object> dict)
+            => Extract<T>(dict, typeof(T));
+
         /// <inheritdoc cref="Get{T}(IDictionary{object, object}, object, T)" />
         public static T Get<T>(this IDictionary<object, object> dict, T replacement)
             => Get<T>(dict, typeof(T), replacement);
@@ -26,11 +30,31 @@
         public static T? GetOptional<T>(this IDictionary<object, object> dict)
             => GetOptional<T>(dict, typeof(T));
 
+        /// <inheritdoc cref="ExtractOptional{T}(IDictionary{object, object}, object)"/>
+        public static T? ExtractOptional<T>(this IDictionary<object, object> dict)
+            => ExtractOptional<T>(dict, typeof(T));
+
         /// <summary>
         /// Returns the value of the specified <paramref name="key"/>.
         /// </summary>
         /// <typeparam name="T">Type of the resolved value.</typeparam>
         public static T Get<T>(this IDictionary<object, object> dict, object key) => (T)dict[key];
+
+        /// <summary>
+        /// Returns the value of the specified <paramref name="key"/> and removes it from the dictionary.
+        /// </summary>
+        /// <typeparam name="T">Type of the resolved value.</typeparam>
+        /// <exception cref="KeyNotFoundException">The dictionary does not contain the <paramref name="key"/>.</exception>
+        /// <remarks>
+        /// The item stays in the dictionary when its value is not of type <typeparamref name="T"/>.
+        /// </remarks>
+        public static T Extract<T>(this IDictionary<object, object> dict, object key)
+        {
+            // Resolve first, so that a failed cast does not lose the item.
+            var value = Get<T>(dict, key);
+            dict.Remove(key);
+            return value;
+        }
 
         /// <summary>
         /// Returns the value of the specified <paramref name="key"/>, falling back to <paramref name="replacement"/>.
@@ -73,11 +97,37 @@
         }
 
         /// <summary>
+        /// Returns the value of the specified <paramref name="key"/> and removes it from the dictionary, or returns the default value of <typeparamref name="T"/> if not found.
+        /// </summary>
+        /// <typeparam name="T">Type of the resolved value.</typeparam>
+        /// <remarks>
+        /// The item stays in the dictionary when its value is not of type <typeparamref name="T"/>.
+        /// </remarks>
+        public static T? ExtractOptional<T>(this IDictionary<object, object> dict, object key)
+        {
+            if (!dict.TryGetValue(key, out var value))
+                return default;
+
+            // Cast first, so that a failed cast does not lose the item.
+            var item = (T)value;
+            dict.Remove(key);
+            return item;
+        }
+
+        /// <summary>
         /// Determines whether the dictionary contains an item with the type <typeparamref name="T"/>.
         /// </summary>
         /// <typeparam name="T">The type of item to lookup.</typeparam>
         /// <returns><see langword="true"/> if the dictionary contains an item with the type <typeparamref name="T"/>, otherwise <see langword="false"/>.</returns>
         public static bool Contains<T>(this IDictionary<object, object> dict) => dict.ContainsKey(typeof(T));
+
+        /// <summary>
+        /// Removes the item with the type <typeparamref name="T"/> from the dictionary.
+        /// </summary>
+        /// <typeparam name="T">The type of item to remove.</typeparam>
+        /// <returns><see langword="true"/> if an item was removed, otherwise <see langword="false"/>.</returns>
+        /// <remarks>The removed item is not disposed.</remarks>
+        public static bool Remove<T>(this IDictionary<object, object> dict) => dict.Remove(typeof(T));
 
         /// <inheritdoc cref="Set{T}(IDictionary{object, object}, object, T)"/>
         public static void Set<T>(this IDictionary<object, object> dict, T value) => dict.Set(typeof(T), value);
@@ -88,7 +138,10 @@
         public static void Set<T>(this IDictionary<object, object> dict, object key, T value) => dict[key] = value!;
 
         /// <inheritdoc cref="Get{T}(IDictionary{object, object}, object, Func{T})" />
-        /// <remarks>Lazy-initializes the item if not found by calling <see cref="Activator.CreateInstance{T}()"/>.</remarks>
+        /// <remarks>
+        /// Lazy-initializes the item if not found by calling <see cref="Activator.CreateInstance{T}()"/>.
+        /// After the item is removed with <see cref="Remove{T}(IDictionary{object, object})"/>, the next call creates a new instance.
+        /// </remarks>
         public static T Lazy<
 #if NET5_0_OR_GREATER
             [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)]
